When a player's stored plot claim holds a number outside 1 to 12, such as 13, reading it reports failure but still hands that rejected number back. A caller that looks only at the number then treats 13 as a real plot. A failed read should always give 0, the same answer as for a player with no claim at all. The allowed range is also spelled out separately for claims and for plot resolution, so the two can drift apart; one rule should govern both. Valid claims, stored text and resolution priority must stay as they are.

The weakness sits in TryGet. It sets plot to 0, looks up the stored text, and parses that text straight into the out parameter. Only after that does it compare plot with MinimumPlot and MaximumPlot, and the comparison becomes the return value. By then the caller's variable already holds whatever number was parsed. The comment inside the method admits as much: an out-of-range number such as "13" returns false, but plot is left holding 13.

That makes failure mean two different things. For a null farmer, a missing key or unparsable text, false comes with 0. For a number that parses but is no plot, false comes with that number. A caller that checks the boolean first is safe either way. MainFarmHomeSlots, however, calls TryGet on instanced.owner as a bare statement and keeps only instancedPlot, so a rejected number can travel on from there as if it were a plot. The method should not depend on every caller remembering to look at the boolean.

The fix is to parse into a local and assign plot only once the number has passed the range check. With that order, 0 is the only value that can accompany false, because it is the initial assignment and nothing else touches plot on a failing path. I keep the existing shape of the condition, with the null-conditional lookup compared to true and then the parse, and add the range check as a third term. That keeps stored and the parsed number definitely assigned where they are used, just as the present condition does for stored.

I could instead reset plot to 0 after a failed comparison, or change the caller to test the boolean. The first still writes a rejected number into the caller's variable and then has to undo it, which is easy to break again. The second repairs one caller and leaves the trap for the next. Clamping 13 to 12 would be worse than either, since it would invent a claim to a plot that another player may well hold.

While I am settling what counts as a plot, the range itself needs one home. The same bounds are written out by hand in TryGet, in the guards of FindOwner and Set, and once more in MainFarmPlotResolution, which has private copies of both constants and a comment warning that both must change together. If only one copy moved, Resolve could return a plot that TryGet then refuses, or pass over a claim that TryGet accepts. So I put the comparison into IsValidPlot next to the assignment code and let all four users call it. The private constants, the private IsValid and its warning then have no purpose and go away.

Take a stored value of "13". Today int.TryParse writes 13 into plot, the comparison with MaximumPlot fails, and the caller gets false together with 13. Under the new lines the parsed local holds 13, IsValidPlot says no, and the caller gets false together with 0. For a stored "7", both versions give true and 7. A stored "-4" behaves like "13": false with -4 today, false with 0 afterwards. Text such as "abc" already gives false and 0, because a failed parse writes 0, and that does not change.

Resolve must keep its results exactly. The order remains hostSnapshot, saved, nativeHome, legacyHomestead, fallback, and the check is the same inclusive 1 to 12. With saved 3 and hostSnapshot 0 it still gives 3, and with hostSnapshot 7 it still gives 7. If saved is 13 and only fallback is valid, say 5, it gives 5 before and after. The final literal 1 becomes MinimumPlot, which has the same value but ties the last resort to the range it must lie in. One consequence is that a caller handing a failed TryGet result to Resolve was already protected, so the leak only matters where the number is used directly.

The guards in FindOwner and Set merely change wording. A plot below 1 or above 12 still makes FindOwner return null and Set return without doing anything, and a null collection or null farmer is still handled first by the same short-circuit. Nothing about the key or the stored text changes, so existing saves read as before. I also leave a bad stored value where it is: TryGet is a read, and it would be surprising if it rewrote player data.

The only difference a caller can observe is the number that comes with false, and only when the stored number is out of range. Code that takes 0 to mean no plot benefits, because that is already what it receives for a farmer without a claim. It is still worth checking that nothing uses the rejected number on purpose, for example to report a bad save; that seems unlikely to me, since the ordinary pattern is to test the boolean.

A test should pin down both halves of the result rather than only the boolean. Stored "0", "13" and "-4" should each give false with plot equal to 0, and "1" and "12" should give true with their own value, which fixes both inclusive ends. For Resolve, passing 13 and 0 among the early candidates should fall through to the next valid one, and all-invalid input should give 1. The file header and the comment in TryGet describe the old behaviour, so their wording has to follow, and a remark on TryGet should state the promise about 0 so that callers can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Stores a player's plot number (1 to 12) as text in that player's modData, reads it back with a
- * range check, and finds which claimed player holds a given plot. TryGet, FindOwner and Set share
- * the key and range, so FindOwner only matches values that Set wrote or that fall within that
- * range. Resolve picks a plot from five candidate sources in a fixed priority.
+ * range check, and finds which claimed player holds a given plot. TryGet, FindOwner, Set and
+ * Resolve share one range check, and TryGet hands back 0 for anything that check rejects, so a
+ * number outside the range never leaves this file as a plot. Resolve picks a plot from five
+ * candidate sources in a fixed priority.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,15 +23,22 @@
         internal const int MinimumPlot = 1;
         internal const int MaximumPlot = 12;
 
+        /// <summary>Read the plot a farmer has claimed.</summary>
+        /// <remarks>
+        /// <paramref name="plot"/> is 0 whenever the result is false, so a caller that looks only
+        /// at the number sees "no plot" rather than a value that was rejected.
+        /// </remarks>
         internal static bool TryGet(Farmer farmer, out int plot)
         {
             plot = 0;
-            // A null farmer, a missing key or unparsable text returns false. An out-of-range
-            // number such as "13" also returns false, but plot is left holding 13.
+            // A null farmer, a missing key, unparsable text or an out-of-range number such as
+            // "13" returns false. The parsed number reaches plot only after the range check.
             if (farmer?.modData.TryGetValue(Key, out string stored) == true &&
-                int.TryParse(stored, out plot))
+                int.TryParse(stored, out int parsed) &&
+                IsValidPlot(parsed))
             {
-                return plot >= MinimumPlot && plot <= MaximumPlot;
+                plot = parsed;
+                return true;
             }
             return false;
         }
@@ -41,7 +49,7 @@
         /// </remarks>
         internal static Farmer FindOwner(IEnumerable<Farmer> farmers, int plot)
         {
-            if (farmers == null || plot < MinimumPlot || plot > MaximumPlot)
+            if (farmers == null || !IsValidPlot(plot))
                 return null;
 
             // Duplicate entries with the same UniqueMultiplayerID count once, keeping the first.
@@ -53,9 +61,17 @@
                 .FirstOrDefault(farmer => TryGet(farmer, out int assigned) && assigned == plot);
         }
 
+        /// <summary>Whether a number names one of the Main Farm plots.</summary>
+        /// <remarks>
+        /// Every range check in this file goes through here, so a stored claim and a resolved
+        /// candidate always agree on what counts as a plot.  Both bounds are inclusive.
+        /// </remarks>
+        internal static bool IsValidPlot(int plot)
+            => plot >= MinimumPlot && plot <= MaximumPlot;
+
         internal static void Set(Farmer farmer, int plot)
         {
-            if (farmer == null || plot < MinimumPlot || plot > MaximumPlot)
+            if (farmer == null || !IsValidPlot(plot))
                 return;
 
             // Overwrites any earlier plot. Null farmers and out-of-range plots are ignored
@@ -66,28 +82,17 @@
 
     internal static class MainFarmPlotResolution
     {
-        private const int MinimumPlot = 1;
-        private const int MaximumPlot = 12;
-
         /// <summary>
         /// Example: saved 3 and hostSnapshot 0 gives 3, while hostSnapshot 7 gives 7. If every
         /// value is outside 1 to 12, the result is 1.
         /// </summary>
         internal static int Resolve(int saved, int hostSnapshot, int nativeHome, int legacyHomestead, int fallback)
         {
-            if (IsValid(hostSnapshot)) return hostSnapshot;
-            if (IsValid(saved)) return saved;
-            if (IsValid(nativeHome)) return nativeHome;
-            if (IsValid(legacyHomestead)) return legacyHomestead;
-            return IsValid(fallback) ? fallback : 1;
+            if (MainFarmPlotAssignment.IsValidPlot(hostSnapshot)) return hostSnapshot;
+            if (MainFarmPlotAssignment.IsValidPlot(saved)) return saved;
+            if (MainFarmPlotAssignment.IsValidPlot(nativeHome)) return nativeHome;
+            if (MainFarmPlotAssignment.IsValidPlot(legacyHomestead)) return legacyHomestead;
+            return MainFarmPlotAssignment.IsValidPlot(fallback) ? fallback : MainFarmPlotAssignment.MinimumPlot;
         }
-
-        /// <summary>
-        /// This inclusive range repeats MainFarmPlotAssignment's bounds, so both must change
-        /// together.
-        /// </summary>
-        private static bool IsValid(int plot)
-            => plot >= MinimumPlot
-               && plot <= MaximumPlot;
     }
 }
